RemoveNamespaces is meant to take the xmlns declarations out of raw XML, but it both misses some and removes too much. A declaration in single quotes, or one whose prefix contains a hyphen or a dot, stays in place. Text that merely looks like a declaration is deleted from element content, CDATA sections, comments, processing instructions and the values of other attributes, so an FAQ answer that quotes XML loses part of its wording. Every well-formed declaration in a start tag should go, whatever its quotes or prefix, and everything else should come back exactly as it went in.

RemoveNamespaces treats the XML as one flat string. It collects every match of a single pattern and then calls string.Replace for each matched text over the whole input. Nothing in that process knows whether a match sits in a start tag or in the text of an element. The method therefore has two separate faults: the pattern is too narrow for real declarations, and the area it is applied to is too wide.

The narrow side comes from two parts of the pattern. The value has to be enclosed in double quotes, although XML allows single quotes just as well. The prefix is matched by `:\w+`, which accepts letters, digits and underscores but stops at a hyphen or a dot, and both of those are legal in a prefix. In either case there is no match, and the declaration is returned untouched without any sign that something was skipped.

Take `<entry xmlns='u'><title>t</title></entry>` as input. The present pattern finds nothing, because it needs a double quote after the equals sign, so the output equals the input. Code that goes on to query the result without a namespace manager probably finds no `title` at all, since that element is still in the namespace `u`. With the new lines the result is `<entry><title>t</title></entry>`. Likewise `<a xmlns:my-ns="v">` comes back unchanged today and becomes `<a>`.

The wide side damages content. Take `<a xmlns="u"><p>Put xmlns="u" on the root</p></a>`. The pattern matches twice, and the first string.Replace already removes both occurrences, which gives `<a><p>Put on the root</p></a>`. The sentence has lost its subject. The new lines give `<a><p>Put xmlns="u" on the root</p></a>`, where only the start tag has changed. An FAQ about XML or configuration files is a plausible place for such text, and a CDATA section is an even more likely one.

Widening the pattern alone would be the smallest step, but it would make the second fault worse, because text in single quotes would then be deleted from content as well. Replacing string.Replace with Regex.Replace would not help either, since the sentence in the paragraph is a match in its own right. The method has to know which part of the markup it is looking at.

The other obvious route is to load the string into an XmlDocument and write it back without the declarations. I decide against that. Parsing and serialising can alter whitespace inside tags, quote style and entity references, while today everything outside the matches is returned character for character. It would also throw on a fragment with several roots, which the present method accepts. A text scan keeps the method's character, string in and string out, with no parser exceptions.

So I use two patterns. `markupRegex` recognises a comment, a CDATA section, a processing instruction or a start tag, and only the last of these fills the `startTag` group. The first three have to be consumed as whole units, because otherwise a tag quoted inside a comment or a CDATA section would be found and cleaned. They are returned as they are. Element text and end tags are never matched, so Regex.Replace copies them through.

Within a start tag, `attributeRegex` walks over complete attributes, each with its leading whitespace, its name and its quoted value. Matching all attributes, and not only the declarations, is what protects values. In `<a title='say xmlns="u"'>` the `title` attribute is consumed together with its value, so the inner text is never considered on its own. The present code turns that tag into `<a title='say'>`. An attribute is dropped only if its name is `xmlns` or starts with `xmlns:`, compared ordinally, and that comparison is why the file needs `using System`. Cast and Aggregate are no longer called in RemoveNamespaces, so the Linq import goes.

The start tag alternative also has to handle a `>` inside a quoted value, which XML permits. It therefore steps over quoted values as units and ends only at a `>` outside quotes. Its inner alternatives begin with different characters, so there is only one way to read any given tag, and a tag that never closes does not lead to exponential backtracking. RegexOptions.Singleline is needed so that a comment or CDATA section may span several lines.

Some results stay as they are on purpose. Prefixes on element names are kept, so `<my-ns:a xmlns:my-ns="v">` becomes `<my-ns:a>`, just as a simple prefix such as `b` is left without its declaration today. A namespace-aware parser rejects that, so callers with prefixed elements have to deal with it, and hyphenated prefixes now join that case. The whitespace in front of a declaration still goes with it, and a null argument still ends in an ArgumentNullException from Regex.

Malformed input is where a caller may notice a further difference. A tag with an unbalanced quote is not recognised as a start tag, so a declaration in it now stays, whereas the flat pattern would remove it. The same holds for `xmlns :b="v"` with a space before the colon, which is not a valid attribute name. I accept both, since no XML parser takes such input anyway. A tag quoted inside an entity value of a DOCTYPE is still cleaned, which I leave alone as too rare to justify another branch. EmbraceHelper reads `atom:id`, `atom:title` and `atom:content` through GetXpathString with a namespace manager, and those calls keep their form; whether other code relies on the old stripping of content still has to be checked, but that seems unlikely.

Tests should pin down both directions. For removal, I would cover double and single quotes, a prefix with a hyphen and one with a dot, an empty value, a self-closing tag, and a declaration that follows an attribute whose value contains `>`. For preservation, I would cover the same declaration text in element content, a CDATA section, a comment, a processing instruction and another attribute's value, each next to a real declaration that does disappear. Comparing whole output strings is the right check, because the promise is that everything else comes back exactly.

@@ -1,15 +1,16 @@
 /*
  * Static helpers for FAQ search: XPath text lookups with and without a namespace manager, and
- * stripping of xmlns declarations from raw XML. They also score results by whether the search term
- * appears in a question, and offer spelling suggestions when alternate search is enabled.
+ * stripping of xmlns declarations from the start tags of raw XML. They also score results by
+ * whether the search term appears in a question, and offer spelling suggestions when alternate
+ * search is enabled.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
 using log4net;
 using Dorneno.Kcs.Faqs.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using System.Linq;
 using System.Xml;
 
 namespace Dorneno.Kcs.Faqs.Embrace
@@ -17,6 +18,22 @@
     public static class FaqUtility
     {
         static ILog logger;
+
+        // Comments, CDATA sections and processing instructions are matched as whole units, so that a
+        // tag quoted inside them is not taken for a real one. Only a start tag fills the startTag
+        // group, and a '>' inside a quoted attribute value does not end it.
+        static readonly Regex markupRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|<\?.*?\?>" +
+            @"|(?<startTag><[^\s<>/!?](?:[^<>""']|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
+        // Matches one whole attribute with its leading whitespace and its value in either kind of
+        // quotes.
+        static readonly Regex attributeRegex = new Regex(
+            @"\s+(?<name>[^\s=""'<>/]+)\s*=\s*(?:""[^""]*""|'[^']*')");
+
         static FaqUtility()
         {
             logger = LogManager.GetLogger(typeof(FaqUtility));
@@ -42,15 +59,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes default and prefixed namespace declarations from start tags only. Text, CDATA
+        /// sections, comments, processing instructions and other attributes stay as they are.
+        /// </summary>
         public static string RemoveNamespaces(string entryXml)
         {
-            // Matches whitespace followed by xmlns or a prefixed xmlns (xmlns:x, xmlns:ab) and a
-            // quoted value.
-            string regexString = @"\s+xmlns\s*(:\w+)?\s*=\s*\""(?<url>[^\""]*)\""";
-            // Each match is removed with string.Replace over the whole string, so repeated
-            // identical declarations all go. For example, <a xmlns="u" xmlns:b="v"> becomes <a>,
-            // while prefixes on element names stay.
-            return Regex.Matches(entryXml, regexString).Cast<Match>().Aggregate(entryXml, (current, m) => current.Replace(m.ToString(), ""));
+            // For example, <a xmlns="u" xmlns:b='v'> becomes <a>, while prefixes on element names
+            // stay.
+            return markupRegex.Replace(entryXml, RemoveDeclarations);
         }
 
         /// <summary>
@@ -120,5 +137,28 @@
 
             return suggestions;
         }
+
+        /// <summary>
+        /// Evaluates one match of markupRegex: a start tag loses its namespace declarations, any
+        /// other markup is returned unchanged.
+        /// </summary>
+        private static string RemoveDeclarations(Match markup)
+        {
+            if (!markup.Groups["startTag"].Success)
+            {
+                return markup.Value;
+            }
+
+            // Every attribute is matched, not only the declarations, so that the value of another
+            // attribute is passed over as a whole.
+            return attributeRegex.Replace(markup.Value, RemoveIfDeclaration);
+        }
+
+        private static string RemoveIfDeclaration(Match attribute)
+        {
+            string name = attribute.Groups["name"].Value;
+            bool isDeclaration = name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
+            return isDeclaration ? string.Empty : attribute.Value;
+        }
     }
 }
